The "my messages" list in the support dialog trusts every item the server returns. A field that holds a number or an object instead of text makes the list throw partway through building. A null entry does the same. A missing date or topic name leaves a dangling " · " in the header. A reply made only of spaces or line breaks marks the message as answered and shows an empty reply block. Odd or incomplete items should still render cleanly, and only real replies should count as answers.

Loaded takes the list from the background job and builds one bordered box per item. Every field comes out through a direct cast, as in (string?)it["created_at"], (string?)it["topic_name"], (string?)it["body"] and (string?)it["reply"]. State reads "reply" and "status" the same way. That cast is fine when the node is absent, a JSON null or a string. When the node holds a number, a boolean, an object or an array, the cast probably throws, because the explicit string conversion on a JsonNode insists on a string value.

That throw lands inside the callback RunJob dispatches to the UI thread. RunJob's try/catch wraps only work, not done, so nothing catches the failure. Loaded has also already called rows.Children.Clear() and may have added some boxes. One malformed item therefore leaves a half-built list and an unhandled exception on the dispatcher, instead of a readable list or an error line.

The items loop also assumes every element of the list is a real object. A null entry reaches State(it), and it["reply"] on a null reference throws for the same reason. The empty check counts nulls as items, so a list holding only nulls skips the "support_empty" notice and then fails.

The header text has its own problem. It is the interpolation $"{When(...)} · {topic_name}". When returns "" for a missing or unparseable timestamp, and a null topic name interpolates as "". An item with no created_at and topic "Idea" gets the header " · Idea". An item with a date and no topic gets "05-02 14:30 · ". The reply header does the same with $"{T.Label("support_reply")} · {When(replied_at)}", so a reply without replied_at ends in a bare separator.

The last case is the reply test itself. State uses string.IsNullOrEmpty, and the loop uses the pattern { Length: > 0 }. A reply of "  " or "\n" passes both. That item gets the done state with the "hit" colour, plus a bold reply header above what looks like empty text. An answer with no visible text is not an answer. State and the loop must agree on that, or the chip and the body would contradict each other.

My plan is a small private reader, Str(it, key). It returns the string only when the node is a JsonValue that TryGetValue<string> accepts, and null for anything else. Every field read in State and Loaded goes through it, so a stray number reads as missing instead of throwing. I considered wrapping the whole loop in a try/catch and falling back to ErrorText. That would hide every message because of one bad one, and it would still show an error for data that is mostly fine. Reading fields defensively keeps the good items visible.

For the headers I plan a Joined helper. It keeps only the parts that hold visible text and joins them with " · ". The item header becomes Joined(When(created_at), topic_name), and the reply header becomes Joined(label, When(replied_at)). When everything is present, the output is the same string as today, date · topic. For the null entries I filter the list first into a local, shown, and run the empty check on that. A list with only nulls then shows the empty notice, and the first counter that decides the top border counts only boxes that actually appear.

State moves to string.IsNullOrWhiteSpace on the reply. The loop's reply block uses the same test, so the chip and the block stay consistent. The reply text itself is passed through unchanged, because trimming what the support side wrote is not part of this. The status comparison stays an exact match on "done". State is public, so its return for whitespace-only replies changes from done to checked or waiting, depending on status. Every other input gives the same pair as before. The Loaded comment about "at least one character" becomes false and needs rewording, and the State summary needs a sentence about blank replies.

Here are two items to check against. The first is { created_at: null, topic_name: "Idea", reply: "  ", status: "open" }. Today it shows the header " · Idea" with a done chip and a reply block reading "Reply · " over blank text. After the change it shows "Idea", a waiting chip and no reply block. The second is { created_at: "2024-05-02T05:30:00Z", topic_name: 7, body: "hello" }. Today the cast on topic_name throws while the header is built. After the change the topic reads as null, and the header is just the local date and time, for example "05-02 14:30" in a UTC+9 zone. A well-formed item with date, topic and reply renders exactly as it does now.

Tests should pin down several behaviours. State returns ("support_wait", "") for a whitespace-only reply with no status, and ("support_done", "hit") for a real reply. State does not throw when reply or status holds a number or an object. Joined drops null, empty and blank parts, and returns the single remaining part without any separator. A numeric or nested-object field reads as null through the reader rather than throwing. The Loaded paths are harder to unit test because they need a window. Still, a list of [null] should show the empty text, and a list with one malformed item among good ones should render every box.

@@ -36,14 +36,23 @@
     }
 
     /// <summary>
-    /// A non-empty reply wins over the status field, so an answered item shows as done with the
-    /// "hit" colour key even if its status was never set to done. Otherwise status "done" maps to
-    /// checked, and any other or absent status maps to waiting.
+    /// Reads a field as text only when it holds a JSON string. Absent fields, nulls and values of
+    /// any other kind (numbers, booleans, objects, arrays) give null instead of throwing, so one
+    /// odd item cannot break the whole list.
+    /// </summary>
+    private static string? Str(JsonObject it, string key) =>
+        it[key] is JsonValue v && v.TryGetValue<string>(out var s) ? s : null;
+
+    /// <summary>
+    /// A reply with visible text wins over the status field, so an answered item shows as done with
+    /// the "hit" colour key even if its status was never set to done. A reply made only of
+    /// whitespace counts as no reply. Otherwise status "done" maps to checked, and any other or
+    /// absent status maps to waiting.
     /// </summary>
     public static (string Key, string Color) State(JsonObject it)
     {
-        if (!string.IsNullOrEmpty((string?)it["reply"])) return ("support_done", "hit");
-        return (string?)it["status"] == "done" ? ("support_checked", "") : ("support_wait", "");
+        if (!string.IsNullOrWhiteSpace(Str(it, "reply"))) return ("support_done", "hit");
+        return Str(it, "status") == "done" ? ("support_checked", "") : ("support_wait", "");
     }
 
     /// <summary>
@@ -149,22 +158,27 @@
         // When ok is false, err is never null, because RunJob only reports failure after catching
         // an exception.
         if (!ok) { ShowText(ErrorText(err!)); return; }
-        if (items == null || items.Count == 0) { ShowText(T.Label("support_empty")); return; }
+        // A null entry has nothing to show, so it is dropped before counting; a list holding only
+        // nulls reads as empty.
+        var shown = items?.Where(it => it != null).ToList();
+        if (shown == null || shown.Count == 0) { ShowText(T.Label("support_empty")); return; }
         rows.Children.Clear();
         // Counts items so that only the first box gets a zero top border and every later one gets
         // a 1px separator line.
         var first = 0;
-        foreach (var it in items)
+        foreach (var it in shown)
         {
             var c = new StackPanel();
             var (stateKey, color) = State(it);
-            Add(c, HBox(new FrameworkElement[] { Text($"{When((string?)it["created_at"])} · {(string?)it["topic_name"]}", "Muted"),
+            // A missing date or topic name leaves its part out instead of a dangling separator.
+            Add(c, HBox(new FrameworkElement[] { Text(Joined(When(Str(it, "created_at")), Str(it, "topic_name")), "Muted"),
                                                  Chip(T.Label(stateKey), color) }, HalfGap, 2), HalfGap);
-            Add(c, Text((string?)it["body"] ?? "", wrap: true), HalfGap);
-            // The reply header and text appear only when the reply has at least one character.
-            if ((string?)it["reply"] is { Length: > 0 } reply)
+            Add(c, Text(Str(it, "body") ?? "", wrap: true), HalfGap);
+            // The reply header and text appear only when the reply has visible text, the same test
+            // State uses, so a whitespace-only reply neither shows as done nor adds an empty block.
+            if (Str(it, "reply") is { } reply && !string.IsNullOrWhiteSpace(reply))
             {
-                Add(c, Text($"{T.Label("support_reply")} · {When((string?)it["replied_at"])}", "Bold"), HalfGap);
+                Add(c, Text(Joined(T.Label("support_reply"), When(Str(it, "replied_at"))), "Bold"), HalfGap);
                 Add(c, Text(reply, "Muted", true), HalfGap);
             }
             var box = new Border { Child = c,
@@ -180,6 +194,13 @@
     /// login states all use it.
     /// </summary>
     private void ShowText(string text) { rows.Children.Clear(); Add(rows, Text(text, "Muted", true), null); }
+
+    /// <summary>
+    /// Joins the parts that hold visible text with " · ", so a missing part leaves no stray
+    /// separator. For example, an empty date and the topic "Idea" give just "Idea".
+    /// </summary>
+    private static string Joined(params string?[] parts) =>
+        string.Join(" · ", parts.Where(p => !string.IsNullOrWhiteSpace(p)));
 
     private void Send()
     {
